When the list of licence-issuing units fails to load on the record update form, the user gets no sign of it: the drop-down just lacks its entries. Tell the user that this list failed and why, while the rest of the form keeps loading as it does today.

LoadDMDonviCapGplx ends in a bare catch with an empty body, so anything thrown while the units are read or bound disappears. Control returns to frmUpdateHoso_Load as if the list had been filled, and that handler goes on to LoadDMHangGplx. The combo box keeps whatever source it had, which on a fresh form is probably none. A user cannot tell a failed query from a table with no units, and may go on to save a record without being able to pick the issuing unit.

The obvious alternative is to rethrow, as the other loaders do, and let the load handler show the message. I decide against it because it changes more than the silence: the steps after this one would stop running, so one failed list of units would also cost the user the licence classes and probably the record itself. The present comment says outright that loading continues after a failure here, so I keep that and report inside the catch. The text has to name the list, because the bare exception message would not say which drop-down is affected.

Take a query that fails with a timeout. Under the present lines the exception is dropped, nothing appears and the next loader runs. Under the new lines an error box titled "Thông báo lỗi" says that the list of issuing units could not be loaded, with the exception's own message on the next line; once it is dismissed, the next loader runs as before. When the query succeeds, the catch is never entered and the user sees no difference.

If the connection is down altogether, a later loader may fail too and the user may see a second box. I accept that, since each message describes a separate failure. The comment at the top of the method says exceptions are ignored, which stops being true, so it has to change as well. A check should force this query to fail and confirm that one message about the units appears and that the licence classes still load, then confirm that a normal load shows no message. Callers only construct the form with a code, a step and a string, so nothing changes for them.

@@ -505,9 +505,9 @@
         /// </summary>
         private void LoadDMDonviCapGplx()
         {
-            // Unlike the other loaders, this one catches and ignores any exception.
-            // frmUpdateHoso_Load then continues with LoadDMHangGplx, and this combo box keeps
-            // whatever source it had.
+            // Unlike the other loaders, this one does not rethrow. It reports the failure itself
+            // and returns, so frmUpdateHoso_Load still continues with LoadDMHangGplx and the steps
+            // after it. This combo box then keeps whatever source it had.
             try
             {
                 // Keeps only units whose MaDV is exactly two characters long, excluding "00". The
@@ -536,8 +536,15 @@
                     cboDonviCapGplxDaco.DataSource = null;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The message names the list, because the form goes on loading and the exception
+                // text alone would not tell the user which combo box is incomplete.
+                MessageBox.Show(
+                    "Không tải được danh sách đơn vị cấp GPLX." + Environment.NewLine + ex.Message,
+                    "Thông báo lỗi",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
             }
         }
 
